The issue display tests cover the happy path but leave gaps where regressions would slip through. Daily limits are checked only at two base prices, never at the edges of a price band. No test shows that quotes pushed for another code stay off the board. Bid-side changes are never checked. A repeated search, a blank search over a shown issue, and a declined warning are not checked against the recent list. Please extend the tests so these cases are pinned down, without loosening any existing check.

The existing tests drive the main window through the `Ui` helpers. `SearchShowsTheBoardOfTheIssue` enters " 7203 ", presses Enter and checks the labels, eight board cells and the recent list. `ServerChangesReachTheBoardAndSpecialQuotesMarkTheHeader` pushes three server values for 7203: an ask quantity, the special ask flag and a new previous close. `EmptyOrUnservedCodesLeaveTheBoardAsItWas` and `WarnedCodeOpensOnlyWhenConfirmed` cover the refusal paths. Every check looks at one point on a path that has more than one interesting point.

The daily limit is the clearest case. The first test expects 3315 and 2315, which means a base of 2815 and a half-width of 500. The second test pushes 400000 and expects 470000 and 330000, so 70000. Those are two points in the middle of two bands. The logic most likely to go wrong is a comparison at a band edge, such as `<=` against `<`, or a table shifted by one row. Neither existing value lands near an edge, so an off-by-one would pass both tests.

I want an xUnit `[Theory]` with `[InlineData]` rows in pairs: the last price of a band next to the first price of the following one. `Xunit` is already imported, so nothing new is needed. The rows are:
- 99 gives 129 and 69, and 100 gives 150 and 50.
- 999 gives 1149 and 849, and 1000 gives 1300 and 700.
- 2999 gives 3499 and 2499, and 3000 gives 3700 and 2300.
- 499999 gives 569999 and 429999, and 500000 gives 600000 and 400000.

These widths agree with both points the file already fixes: 2815 sits in the 500 band and 400000 in the 70000 band.

Under the present tests, a table that treats 1000 as still in the 150 band would show 1150 and 850 and nothing would fail. With the theory, the 1000 row waits for "1300" and times out. Each row searches 7203 first, so the upper label starts at "3315". No expected value equals that, so `WaitFor` cannot pass on the stale label.

I prefer a theory to more `Ui.Serve` calls inside the second test. That test already waits on three different updates, and chaining eight more would make any failure hard to place. Separate rows name the failing base price directly, and each gets a fresh window from `Ui.Run`, so one row's state cannot leak into the next.

The header comment says server changes reach the board "while the issue is shown". The negative half of that is never checked. I add a test that searches 7203, then serves an ask quantity and a previous close of 400000 for 9999. After pumping 600 ms, the same wait the unserved-code test uses, it checks that the ask quantity in row 10 is still "1200" and the limits are still 3315 and 2315.

A negative check after a fixed pump can pass for the wrong reason, for example if nothing is delivered at all. So the same test then serves an ask quantity for 7203 and waits for it to appear. That proves the pump and subscription were live while the 9999 values were ignored.

The board has two sides, and only the ask side is exercised by a live change. In the second test I serve "最良買気配数量１" as "800" for 7203 and wait for row 11, column 3. That is where the first test's bid assertions place the best bid quantity ("1500"). The wait sits right after the existing ask check and before the special-flag step, so the following assertions keep their order and meaning.

The recent list is checked exactly once, after a single search. Entries are read back by the history window, so a duplicate shows up there as two identical lines. At the end of the first test I search 7203 again through `Ui.Search` and expect the list to still equal the single "7203 トヨタ自動車" entry. I use the same full-list equality the file already uses, so order and content are both pinned.

The empty-code test starts from a blank board. It never checks a blank search made while an issue is shown, which is the more realistic case of a user clearing the box and pressing Enter. After its 9999 checks I add a blank search. The code label must still read "7203", row 10 must still hold "2850.5", and the recent list must still hold only the 7203 entry. That last check also covers the unserved 9999 search, which should not add an entry.

The warned-code test checks that the code label stays empty and the prompt text appears. It does not say whether the refused issue leaked into the board or the recent list. After the declined search I assert that cell (10, 2) is null, which is how the blank-board check in the other test expresses "no price", and that `form.RecentEntries` is empty. After answering Yes I assert that row 10 shows "2850.5" and the list holds the single entry. Opening after confirmation should then behave exactly like an ordinary search.

The header comment has to describe the new coverage, so I extend it to mention band edges, ignored changes for other codes, and single recent entries. All the new code uses only helpers the file already calls, in the same way: `Ui.Run`, `Ui.Search`, `Ui.Serve`, `Ui.WaitFor`, `Ui.Pump`, `Ui.Cell`, `Ui.Find`, `Ui.Messages`, `Ui.Answer` and `form.RecentEntries`. No existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Checks how the main window shows an issue. A search fills the labels, the lot button, the board
- * and the recent list, and server changes reach them while the issue is shown. Manual read and
- * refresh restore lost values, and blank, unserved and warned codes are handled.
+ * and the recent list, and server changes reach them while the issue is shown, while changes for
+ * other codes are ignored. Daily limits follow the price bands up to their edges. Manual read and
+ * refresh restore lost values, repeated searches keep a single recent entry, and blank, unserved
+ * and warned codes are handled without disturbing the board or the recent list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +41,10 @@
                 // Each entry is the code and the name separated by a space, the form that the
                 // history window splits back into a code.
                 Assert.Equal(new List<string> { "7203 トヨタ自動車" }, form.RecentEntries);
+
+                // Searching the same code again keeps a single entry instead of repeating it.
+                Ui.Search(form, "7203");
+                Assert.Equal(new List<string> { "7203 トヨタ自動車" }, form.RecentEntries);
             });
         }
 
@@ -51,6 +57,10 @@
                 Ui.Serve("7203", "最良売気配数量１", "900");
                 Assert.True(Ui.WaitFor(() => Ui.Cell(form, 10, 1) == "900"));
 
+                // The bid side follows too: the best bid quantity sits in row 11, column 3.
+                Ui.Serve("7203", "最良買気配数量１", "800");
+                Assert.True(Ui.WaitFor(() => Ui.Cell(form, 11, 3) == "800"));
+
                 Ui.Serve("7203", "特別売気配フラグ", "S");
                 Assert.True(Ui.WaitFor(() => Ui.Grid(form).Columns[1].HeaderText == "特売り"));
 
@@ -58,6 +68,50 @@
                 Ui.Serve("7203", "前日終値", "400000");
                 Assert.True(Ui.WaitFor(() => Ui.Find<Label>(form, "UpperLimitLabel").Text == "470000"));
                 Assert.Equal("330000", Ui.Find<Label>(form, "LowerLimitLabel").Text);
+            });
+        }
+
+        [Fact]
+        public void ChangesForAnotherCodeDoNotReachTheBoard()
+        {
+            Ui.Run(form =>
+            {
+                Ui.Search(form, "7203");
+                // Only the shown issue is followed, so values pushed for any other code must leave
+                // the labels and the board untouched.
+                Ui.Serve("9999", "最良売気配数量１", "900");
+                Ui.Serve("9999", "前日終値", "400000");
+                Ui.Pump(600);
+                Assert.Equal("7203", Ui.Find<Label>(form, "CodeLabel").Text);
+                Assert.Equal("1200", Ui.Cell(form, 10, 1));
+                Assert.Equal("3315", Ui.Find<Label>(form, "UpperLimitLabel").Text);
+                Assert.Equal("2315", Ui.Find<Label>(form, "LowerLimitLabel").Text);
+
+                // The shown issue still receives its own changes afterwards.
+                Ui.Serve("7203", "最良売気配数量１", "700");
+                Assert.True(Ui.WaitFor(() => Ui.Cell(form, 10, 1) == "700"));
+            });
+        }
+
+        [Theory]
+        [InlineData("99", "129", "69")]
+        [InlineData("100", "150", "50")]
+        [InlineData("999", "1149", "849")]
+        [InlineData("1000", "1300", "700")]
+        [InlineData("2999", "3499", "2499")]
+        [InlineData("3000", "3700", "2300")]
+        [InlineData("499999", "569999", "429999")]
+        [InlineData("500000", "600000", "400000")]
+        public void DailyLimitsFollowThePriceBandAtItsEdges(string basePrice, string upper, string lower)
+        {
+            Ui.Run(form =>
+            {
+                // Each band ends just below the next round price: the last price of a band keeps
+                // its width and the first price of the following band takes the wider one.
+                Ui.Search(form, "7203");
+                Ui.Serve("7203", "前日終値", basePrice);
+                Assert.True(Ui.WaitFor(() => Ui.Find<Label>(form, "UpperLimitLabel").Text == upper));
+                Assert.Equal(lower, Ui.Find<Label>(form, "LowerLimitLabel").Text);
             });
         }
 
@@ -101,6 +155,13 @@
                 Assert.Equal("7203", Ui.Find<Label>(form, "CodeLabel").Text);
                 Assert.Equal("2850.5", Ui.Cell(form, 10, 2));
                 Assert.Empty(Ui.Messages);
+
+                // A blank search while 7203 is shown also leaves it in place, and neither the
+                // blank nor the unserved search adds a recent entry.
+                Ui.Search(form, " ");
+                Assert.Equal("7203", Ui.Find<Label>(form, "CodeLabel").Text);
+                Assert.Equal("2850.5", Ui.Cell(form, 10, 2));
+                Assert.Equal(new List<string> { "7203 トヨタ自動車" }, form.RecentEntries);
             });
         }
 
@@ -114,10 +175,16 @@
                 // it unopened, and Yes opens it.
                 Assert.Equal("", Ui.Find<Label>(form, "CodeLabel").Text);
                 Assert.Contains("7203は警告ファイルに記載されています。開きますか？", Ui.Messages);
+                // A declined code leaves no prices on the board and no entry in the recent list.
+                Assert.Null(Ui.Cell(form, 10, 2));
+                Assert.Empty(form.RecentEntries);
 
                 Ui.Answer = DialogResult.Yes;
                 Ui.Search(form, "7203");
                 Assert.Equal("7203", Ui.Find<Label>(form, "CodeLabel").Text);
+                // Once confirmed it opens like any other search.
+                Assert.Equal("2850.5", Ui.Cell(form, 10, 2));
+                Assert.Equal(new List<string> { "7203 トヨタ自動車" }, form.RecentEntries);
             }, () => File.WriteAllText(Path.Combine("data", "warning.txt"), "7203\n"));
         }
     }
